When a container holds more than one "SimulationGeneratedMesh" entity, this query silently hands back whichever comes first, and the caller never learns that the choice was arbitrary. Callers that depend on there being exactly one mesh should be able to ask for that, and get an ArgumentException naming the container when there are several. Anyone who does not ask must keep getting the first match.

Execute walks the references of type "SimulationGeneratedMesh" under a read lock, stores the first one in DataEntity and returns at once. Taking the first is a reasonable default, but the early return means a second match is never looked at. A caller that goes on to treat the result as the container's one mesh has no sign that it was picked purely by enumeration order. The query is the natural place to notice, because it already has the sequence in hand and holds the lock.

I want this to be opt-in. Throwing on several matches for everyone would break containers that resolve today, and other parts of the program refer to this query by its type alone through CommandReference, so they must get the same answer without setting anything. A public bool, RequireSingleMesh, that starts out false gives them that. I leave ParameterAttribute off it: Container and DataEntity carry that attribute as the query's declared parameters, and a further one would probably alter the signature seen by scripting and journaling. The cost is that the option is set on a query instance in code; the static helpers probably need no extra overloads for so narrow a need.

Take a container with two matching references, A and B. Today DataEntity receives A and the method returns. With the option off, the loop remembers A, breaks, and then sets DataEntity to A, so the result is the same and B is still not visited. With the option on, the loop remembers A, reaches B and throws an ArgumentException reading "{0} contains more than one entity of type {1}.", filled with the container's Name and the type name. With only A present, both settings give A.

The order of work matters in the strict case. If DataEntity were set as soon as A was seen, the failure on B would leave a value in the Output that the query had just refused to vouch for. So I keep the candidate in a local, with a found flag beside it, and call Set only after the loop has ended. I use the flag and not a null comparison so that nothing depends on what an empty DataReference looks like. Both the Set and the new throw sit inside the using block, so the lock covers the whole decision and is released on either way out. An empty container leaves found false and drops through to the existing failure for a missing entity, whatever the option says.

The header comment calls Container the only input and mentions an exception only for the missing case, so it has to be brought up to date. Tests should pin down zero, one and two matches with the option both off and on, and check that the Output is still unset after the ambiguous failure.

@@ -1,9 +1,10 @@
 /*
  * Finds the container's data entity of type "SimulationGeneratedMesh" and hands a reference to it
- * back through an Output<DataReference>. Container is the only input, and DataEntity is the output
- * slot that Execute fills. The Set methods record which parameters were assigned. Execute reads
- * the container under a read lock, keeps the first matching reference and throws ArgumentException
- * if none exists. The static helpers and the instance Invoke methods prepare the output, pass the
+ * back through an Output<DataReference>. Container is the only input parameter, and DataEntity is
+ * the output slot that Execute fills. The Set methods record which parameters were assigned. Execute
+ * reads the container under a read lock, keeps the first matching reference and throws
+ * ArgumentException if none exists, or if RequireSingleMesh is set and there are several. The
+ * static helpers and the instance Invoke methods prepare the output, pass the
  * query to an explicit or current query context, and in the InvokeAndWait forms wait before
  * reading the result.
  */
@@ -43,6 +44,13 @@
         public global::Melmedex.Core.Commands.Output<DataReference> DataEntity;
         
         /// <summary>
+        /// When true, Execute throws ArgumentException if the container holds more than one
+        /// "SimulationGeneratedMesh" entity. The default, false, takes the first one. This is an
+        /// option for calling code and not a declared query parameter.
+        /// </summary>
+        public bool RequireSingleMesh;
+        
+        /// <summary>
         /// Query to return the component reference for a given container and 
         ///             component base name. 
         ///         </summary>
@@ -145,13 +153,26 @@
         /// query and hand it over.
         /// </summary>
         public void Execute(IQueryContext context) {
-            // The lock is scoped by using, so it is released on the early return inside the loop
+            // The lock is scoped by using, so it is released on the return and the throw inside it
             // and before the throw below when nothing matches.
             using (IDisposable _readLock0 = context.ContainerReadLock(Container)) {
-                // The first reference of type "SimulationGeneratedMesh" wins. The loop returns
-                // after storing it, so any later references of that type are ignored.
+                // The first reference of type "SimulationGeneratedMesh" wins. Later ones are
+                // ignored unless RequireSingleMesh is set, in which case a second one is an error.
+                bool found = false;
+                DataReference match = default(DataReference);
                 foreach (global::Melmedex.Core.DataModel.DataReference result_ in context.Project.GetDataReferencesByType(Container, "SimulationGeneratedMesh")) {
-                    DataEntity.Set(result_);
+                    if (found) {
+                        throw new System.ArgumentException(Locale.Message.Format("{0} contains more than one entity of type {1}.", Container.Name, "SimulationGeneratedMesh"));
+                    }
+                    match = result_;
+                    found = true;
+                    if (!RequireSingleMesh) {
+                        break;
+                    }
+                }
+                // Stored only after the loop, so the Output stays unset when the match is ambiguous.
+                if (found) {
+                    DataEntity.Set(match);
                     return;
                 }
             }
